A chain strike only checks that a target is alive when the link sets out. If someone else kills that unit during the travel time, the chain still strikes the corpse. That can use up a hit and even earn the kill bonus. If the release ends mid-flight, the hit is still attempted and targets may be selected again for a finished release.

A target that dies on the way should be passed over, with no hit used and no bonus, and the chain should continue from the point it reached. Once the release ends, the chain should stop at once. Chains without such interruptions should behave as they do today.

The weak point is the gap between choosing a target and striking it. The loop looks a unit up by id, checks that it is not null, not dead and not already in records, and takes its CenterPos as the end point. It then waits out the travel time on the frame timer. When that wait ends, the code goes straight on to move startPos, set exist, add the id to records and call ImpactTarget. Nothing that was true before the wait is checked again after it.

Two things can change during that wait. The target can be killed by another unit, or the release itself can end. The loop does test the release after ImpactTarget returns, so the idea of a release ending mid-chain is already there. It is simply asked one step too late, after a hit has been attempted for a release that may no longer exist.

The dead target is the more interesting case because of the kill bonus. After a successful impact the code asks whether target.IsDie and killAdd is above zero, and if so raises maxCount. That question cannot tell a unit this chain has just killed from one that was already dead when the link arrived. So if ImpactTarget returns true for a corpse, the chain counts a hit and also gains an extra link for a kill somebody else made.

Take SkillCount 3 and KillAddLink 2, with units A, B and C selected in that order. A is hit and survives, so count is 1 and maxCount is 3. B dies to someone else while the link travels. Today B goes into records and ImpactTarget is called on it. If that returns true, B.IsDie is true, maxCount becomes 4, killAdd drops to 1 and count becomes 2. With the arrival check, B is passed over: count stays 1, maxCount stays 3, killAdd stays 2, and the link goes on to C.

What ImpactTarget does with a dead unit has to be checked in the base class. It may well refuse and return false. That is no better for the chain, because a false result breaks out of the whole pass, so C is dropped from this pass and B sits in records without having been struck. Deciding before the call gives a sensible result whichever way ImpactTarget behaves.

On arrival I look the unit up again by id and do not trust the reference held across the wait. The unit may have been removed from the battlefield in the meantime, and GetUnit is already treated as able to return null in this loop. If the result is null or dead, the loop continues with the next id in the same array. The id is not put into records, since records exists to stop a second strike and no strike happened.

The start point still moves to endPos for a target that was lost. The link has spent the travel time getting there, so letting the next one leave from the earlier point would make it jump backwards. No shoot interval is waited after such a miss either, because the interval follows a hit. The cost of a miss is therefore exactly the time already spent in flight.

Termination needs some care, because exist is what keeps the outer loop finite. I set exist for a miss as well, so a pass whose only target died on the way selects again and does not end the chain early. This does not spin on the same corpse: a dead unit fails the liveness check before departure, so the next pass can only set out for somebody else. If nobody is left, exist stays false and the chain ends as before. The comment on that check talks about finding a living target, so it has to be reworded.

The release ending is the second half. Suppose it ends while the first link is in flight. Today the id is recorded, ImpactTarget runs with the finished releaseID, and the check after it breaks out of the pass. But exist is already true and count is still 0, so the while condition holds and GetSelectTargets is called for a release that is over. With the new check the loop breaks before the impact, exist is still false, and the chain is finished.

The same leak exists after the impact and after the interval wait, since both of those breaks leave only the inner loop. Adding a flag at each break would work, but it is easy to forget at the next one. Putting the release test into the while condition covers every way out of a pass. A refused hit on a release that is still running keeps its present meaning: it leaves the pass uncounted and the outer loop selects again.

That test now appears at several points inside the chain, so I give it one private method, IsLinkOver, and use it in the closing steps too. The guard at the top of DoInvoke stays as written, because it answers a different question, namely whether to start at all, and returns false for it. The pause after the chain currently asks through skillData.BattleField while the null test is on BattleField; using the one method makes both halves look at the same object.

The interval wait moves into its own method, which returns whether the release is still running. The rules inside it stay the same: with ShootCount at 1 or below the full interval is waited, otherwise a random part of it is waited once count is above zero. The random draw happens under the same conditions as now for every real hit, which matters if battles are replayed from a seed. A miss draws nothing, so battles where a target dies in flight will play out differently. If client and server both run this logic, they probably have to take the change together.

I considered recomputing the end point on arrival so the link follows a moving target, and dropping a lost target by cancelling its flight early. Both would change the timing of ordinary chains, which nothing here calls for. I also leave the return value alone: a chain cut short by its release still falls through to the final return, and only an interruption during the follow-through animation gives false.

A test should pin four things. A target killed in flight leaves the hit count and the remaining bonus untouched, and the next unit is struck after the travel time from the dead unit's position. A pass with only that target selects again. A release that ends in flight produces no impact and no further selection. A chain in which every target lives until it is struck, with real kills along the way, gives the same hits, bonus links and waits as it does now.

@@ -1,8 +1,10 @@
 /*
  * Handles a chain strike. DoInvoke re-selects targets on each pass and hits them one at a time,
- * each hit waiting out the travel time from the previous hit point, and no unit is struck twice.
- * Kills can lengthen the chain. After the last hit it pauses, plays the "Skill2" follow-through
- * animation if the unit has one, and returns the unit to Idle.
+ * each hit waiting out the travel time from the previous link point, and no unit is struck twice.
+ * A target that dies while the link is on its way is passed over: it uses up no hit and earns no
+ * kill bonus, and the next link leaves from the point already reached. Kills can lengthen the
+ * chain, and the chain stops as soon as the release ends. After the last hit it pauses, plays the
+ * "Skill2" follow-through animation if the unit has one, and returns the unit to Idle.
  */
 using ETModel;
 using System;
@@ -34,6 +36,38 @@
             return true;
         }
 
+        /// <summary>
+        /// 链击所属的技能释放是否已经结束
+        /// </summary>
+        private bool IsLinkOver(long releaseID)
+        {
+            return BattleField == null || BattleField.UnAvailableSkill(releaseID);
+        }
+
+        /// <summary>
+        /// 命中后等待打击间隔，返回技能释放是否仍在进行
+        /// </summary>
+        private async ETTask<bool> WaitLinkInterval(long releaseID, SkillData skillData, int count)
+        {
+            if (skillData.Config.ShootInterval > 0)
+            {
+                Fix64 inteval = skillData.Config.ShootInterval;
+
+                // 打击次数小于等于1，则发射一个数量即结束
+                if (skillData.Config.ShootCount <= 1)
+                {
+                    await skillData.BattleField.FrameTimer.WaitAsync(inteval.MicroSec());
+                }
+                else if (count > 0)
+                {
+                    //随机还是都出还是所有子弹间隔基本相同
+                    await skillData.BattleField.FrameTimer.WaitAsync(skillData.Unit.Random.Next(inteval).MicroSec());
+                }
+            }
+
+            return !IsLinkOver(releaseID);
+        }
+
         protected override async ETTask<bool> DoInvoke(long releaseID, SubUnit lockTarget, LongArray lockTargets)
         {
             if (BattleField == null || BattleField.UnAvailableSkill(releaseID))
@@ -58,7 +92,9 @@
             // Room for the base chain plus every possible kill bonus; for example, SkillCount 3
             // and KillAddLink 2 give room for 5 ids.
             LongArray records = LongArray.Create(maxCount + killAdd);
-            while (count < maxCount)
+            // The breaks below leave only the current pass, so the release is checked here as well:
+            // no targets are selected for a release that has ended.
+            while (count < maxCount && !IsLinkOver(releaseID))
             {
                 // 每次链击需要存储最大值,每次链击都需要重新找目标
                 var array = GetSelectTargets(releaseID);
@@ -72,7 +108,8 @@
                 {
                     var id = array[j];
                     var target = BattleField.GetUnit(id);
-                    // records keeps a unit from being hit twice in one chain.
+                    // records keeps a unit from being hit twice in one chain. Being alive here only
+                    // lets the link set out; the target is checked again on arrival.
                     if (target != null && !target.IsDie && !records.Contains(id))
                     {
                         var endPos = target.CenterPos;
@@ -83,43 +120,46 @@
                         // 执行命中行为
                         await skillData.BattleField.FrameTimer.WaitAsync(time.MicroSec());
 
+                        // 飞行途中技能释放可能已经结束，不再命中
+                        if (IsLinkOver(releaseID))
+                        {
+                            break;
+                        }
+
+                        // The link has reached this point whether or not the target is still there,
+                        // so the next one leaves from here.
                         startPos = endPos;
                         exist = true;
+
+                        // 飞行途中目标可能已经死亡或移除，需要重新获取
+                        // A target lost on the way is not struck: it is neither counted nor recorded.
+                        target = BattleField.GetUnit(id);
+                        if (target == null || target.IsDie)
+                        {
+                            continue;
+                        }
+
                         records.Add(id);
                         var ret = await ImpactTarget(releaseID, target);
                         // Leaves only this pass, without counting this hit; exist is already true,
-                        // so the outer loop may select again.
-                        if (!ret || BattleField == null || BattleField.UnAvailableSkill(releaseID))
+                        // so the outer loop may select again while the release is still running.
+                        if (!ret || IsLinkOver(releaseID))
                         {
                             break;
                         }
 
                         // 击杀可以增加链击数
+                        // 飞行途中已死亡的目标在命中前就被跳过，不会算作击杀
                         if (target.IsDie && killAdd > 0)
                         {
                             maxCount++;
                             killAdd--;
                         }
 
-                        if (skillData.Config.ShootInterval > 0)
-                        {
-                            Fix64 inteval = skillData.Config.ShootInterval;
-
-                            // 打击次数小于等于1，则发射一个数量即结束
-                            if (skillData.Config.ShootCount <= 1)
-                            {
-                                await skillData.BattleField.FrameTimer.WaitAsync(inteval.MicroSec());
-                            }
-                            else if (count > 0)
-                            {
-                                //随机还是都出还是所有子弹间隔基本相同
-                                await skillData.BattleField.FrameTimer.WaitAsync(skillData.Unit.Random.Next(inteval).MicroSec());
-                            }
-
-                            if (BattleField == null || BattleField.UnAvailableSkill(releaseID))
-                            {
-                                break;
-                            }
+                        // 等待打击间隔，期间技能释放结束则链击终止
+                        if (!await WaitLinkInterval(releaseID, skillData, count))
+                        {
+                            break;
                         }
 
                         count++;
@@ -141,8 +181,9 @@
                 array.Dispose();
                 array = null;
 
-                // A pass that found no new living target ends the chain, so the loop cannot run
-                // forever.
+                // A pass in which no link reached its point ends the chain, so the loop cannot run
+                // forever. A link that found its target dead on arrival still counts as progress:
+                // the dead unit fails the check above, so the next pass can only go to another one.
                 if (!exist)
                 {
                     break;
@@ -152,14 +193,14 @@
             records.Dispose();
 
             // 注意技能可能执行完自己被打死 需要判空 ，如 普攻前防御准备技能或者反击技能导致自己被打死
-            if (BattleField != null && !skillData.BattleField.UnAvailableSkill(releaseID))
+            if (!IsLinkOver(releaseID))
             {
                 // 技能发射结束停顿0.1秒 保证子弹全部飞入目标，并且技能计时归0，避免子弹飞不到
                 await BattleField.FrameTimer.WaitAsync(100);
             }
 
             // 生物死亡又刷新了站立可能这里是多余的，先这样
-            if (BattleField != null && !BattleField.UnAvailableSkill(releaseID))
+            if (!IsLinkOver(releaseID))
             {
                 // 播放收势事件
                 float time = skillData.Unit.GetAnimTime("Skill2");
@@ -169,7 +210,7 @@
                     // 统一攻击表现延迟
                     skillData.Unit.SpineBone?.Play("Skill2");
                     await BattleField.FrameTimer.WaitAsync(time.MicroSec());
-                    if (BattleField == null || BattleField.UnAvailableSkill(releaseID))
+                    if (IsLinkOver(releaseID))
                     {
                         return false;
                     }
